The halo settings page only lays itself out properly in portrait and in the Seven and Eight landscape resolutions. On any other landscape resolution, all four toggle buttons stay stacked at the top-left corner, on top of the labels. The page is unusable there.

Every orientation and resolution should get a sensible layout. Seven and Eight must look exactly as they do now.

The page should also stay consistent on first display: the blink buttons must be hidden while the halo is off. The repeated label text and visibility code should be collapsed so these paths cannot drift apart.

Today `InitializeWidgets` builds the two labels, four toggle buttons and the OK button, then positions them in a nested if/else on orientation and resolution. The portrait branch and the Seven and Eight landscape branches each set label lefts, button locations and label widths by hand. Any other landscape resolution falls through both inner `if` tests and gets nothing. The comment above the block admits this: the toggle buttons stay at 0,0 and the blink label keeps its default top.

In practice, on such a screen all four square buttons pile onto the same spot. The halo label sits at its default left with its default width. The user cannot tell the on and off buttons apart, let alone reach them. That is the gap I want to close.

The cleanest fix is to move positioning out of `InitializeWidgets` into its own method, `LayoutWidgets`, built around a small helper, `LayoutRow`. For one row, the helper sets the label's left and top, the on and off button locations at a shared top, and the label width.

Each layout then becomes two calls plus anything special. Portrait puts the halo label at left 20, top 50 with buttons at 20,80 and 70,80. It puts the blink label at left 20, top 150 with buttons at 20,180 and 70,180. Both labels get width `Width - 20`. Seven keeps its fixed numbers: labels at left 50 and tops 50 and 100, buttons at x 300 and 350 with tops 40 and 100, label width 300 - 50 = 250. The 1 px upward nudge of OK also stays for Seven.

The question is what to do with the fall-through case. I could add a third explicit branch for each resolution that might appear. But the Eight layout is already written entirely relative to `Width`: buttons at `Width - 110` and `Width - 50`, label width up to the on button. That makes it a natural generic landscape layout, so the final `else` covers Eight and every other landscape resolution.

For Eight nothing changes: with Width 800 the buttons land at 690 and 750 and the label is 640 wide, as before. For an assumed landscape width of 640, the buttons today all sit at 0,0. With the new code they go to 530,50 and 590,50 for the halo row and 530,100 and 590,100 for the blink row, and both labels get width 480.

I also fix a small oddity. The old code computed `_blinkLabel.Width` from `_haloLabel.RelativeLeft`, and a comment noted it only worked while both labels started at the same x. With one row helper, each label's width is passed explicitly per row, so the dependency disappears. For portrait with Width 480 both labels still come out at 460.

`LayoutRow` clamps the width with `Math.Max(0, ...)`. Then a very narrow landscape screen, where `Width - 110 - 50` would go negative, gives an empty label instead of a negative width. `Math` comes from `System`, which the file already imports. None of the existing layouts produces a negative value, so the clamp changes nothing for them.

The OK button placement moves into `LayoutWidgets` too. It goes bottom-right with a 10 px margin in every layout, exactly as the old code did right after `Controls.Add(_okButton)`. The constructor call still passes 300, 280, so I update the comment beside it to say `LayoutWidgets` overrides that. The constructor comment saying bounds must be set before `InitializeWidgets` stays true, because `LayoutWidgets` runs from inside it. I reword it to mention the layout method.

The second weakness is duplication. The "State : Activated/Unactivated" and "Status : ..." strings are built with the same ternary in `InitializeWidgets` and `InitializeParameters`, and spelled out again in all four button handlers. The three-line blink-row visibility block appears in three places. `InitializeWidgets` itself only sets `_blinkLabel.Visible`, leaving the blink buttons visible on construction even when the halo is off.

`Draw` skips them when `_haloOn` is false, and the `Visible` setter runs `InitializeParameters` on show, so usually this is hidden. Still, until the first show the control state disagrees with what is drawn. Probably hit-testing follows `Visible`, not drawing, so stale visibility matters.

I add `GetStateText`, `GetHaloText` and `GetBlinkText` for the strings and `ApplyBlinkRowVisibility` for the row visibility. `InitializeWidgets` calls the visibility helper once all buttons exist. `SetHaloOn` and `SetBlinkState` take over the handler bodies: update the field, the label and (for the halo) the row visibility, then `Refresh()`. The texts themselves and the translation keys stay the same, so the displayed strings are unchanged.

Saving is deliberately untouched. The `Visible` setter still writes `BSP_WhiteLEDStatus` only after OK, and writes `BSP_WhiteLEDMode` only while the halo is on. The handlers keep their comments about `_blinkState` surviving a halo-off, and about changes staying in memory until OK.

The comment in `Draw` says the blink row's drawing matches the visibility set by the halo buttons and `InitializeParameters`. I reword it to name the shared visibility helper, since construction now uses it too.

A test should pin down several things. On a landscape resolution other than Seven, all four toggle buttons get distinct, non-zero positions anchored to the right edge. Seven and Eight produce exactly the coordinates and widths they did before. Portrait labels get `Width - 20`. Right after construction with the halo off, the blink label and both blink buttons report not visible. Toggling halo on and off updates the label text with the same strings as before.

@@ -63,8 +63,8 @@
 
         public USSettingsHaloWidget()
         {
-            // Bounds must be set before InitializeWidgets, because the layout there reads Width
-            // and Height.
+            // Bounds must be set before InitializeWidgets, because LayoutWidgets, called from
+            // there, reads Width and Height.
             AbsoluteBounds = StyleSheet.UserSettings.ChildrenBounds;
             InitializeWidgets();
         }
@@ -83,16 +83,14 @@
             _haloLabel.Font = StyleSheet.Fonts.Arial13B;
             _haloLabel.Name = "HaloLabel";
             _haloLabel.LabelLayout = LabelLayout.Expand;
-            _haloLabel.RelativeTop = 50;
-            _haloLabel.Text = (_haloOn ? KeyTouchApplication.Translation.GetText("UserSettings.Halo.State") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Activated") : KeyTouchApplication.Translation.GetText("UserSettings.Halo.State") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Unactivated"));
+            _haloLabel.Text = GetHaloText(_haloOn);
             Controls.Add(_haloLabel);
             _blinkLabel = new LabelWidget(ld);
             _blinkLabel.Font = StyleSheet.Fonts.Arial13B;
             _blinkLabel.Name = "BlinkLabel";
             _blinkLabel.LabelLayout = LabelLayout.Expand;
-            _blinkLabel.Text = (_blinkState ? KeyTouchApplication.Translation.GetText("UserSettings.Halo.Status") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Activated") : KeyTouchApplication.Translation.GetText("UserSettings.Halo.Status") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Unactivated"));
+            _blinkLabel.Text = GetBlinkText(_blinkState);
             Controls.Add(_blinkLabel);
-            _blinkLabel.Visible = _haloOn;
 
             _haloOnButton = new ButtonWidget(ResourceManager.GetAlphaImage(KeyTouchApplication.SkinsDirectory + "config_BtSquare.png"),
                 0, 0, ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "config_select.png"));
@@ -115,66 +113,13 @@
             _okButton = new ButtonWidget(ResourceManager.GetAlphaImage(KeyTouchApplication.SkinsDirectory + "config_BtSquare.png"),
                 300, 280, ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "config_OK.png"));
             Controls.Add(_okButton);
-            // This replaces the 300,280 given in the constructor and puts OK at the bottom right
-            // with a 10 px margin.
-            _okButton.RelativeLocation = new Point(Width - _okButton.Width - 10, Height - _okButton.Height - 10);
+            // The 300,280 given in the constructor is replaced by LayoutWidgets, which puts OK at
+            // the bottom right with a 10 px margin.
             _okButton.MouseDown += new EventHandler<CustomMouseEventArgs>(OkButton_MouseDown);
 
-            // Landscape layouts other than Seven and Eight set no positions, so the four toggle
-            // buttons stay at 0,0 and the blink label keeps its default top.
-            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
-            {
-
-                _blinkLabel.RelativeTop = 150;
-
-                _haloOnButton.RelativeLocation = new Point(20, 80);
-                _haloOffButton.RelativeLocation = new Point(70, 80);
-                _blinkOnButton.RelativeLocation = new Point(20, 180);
-                _blinkOffButton.RelativeLocation = new Point(70, 180);
-                _haloLabel.RelativeLeft = 20;
-                _blinkLabel.RelativeLeft = 20;
-                // The label fills the row from its left edge. With Width 480 the width is 480 - 20
-                // = 460.
-                _haloLabel.Width = Width - _haloLabel.RelativeLeft;
-                // This uses the halo label's left, which gives the same result only while both
-                // labels start at the same x.
-                _blinkLabel.Width = Width - _haloLabel.RelativeLeft;
-            }
-            else
-            {
-                if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Seven)
-                {
-                    _blinkLabel.RelativeTop = 100;
-                    _haloOnButton.RelativeLocation = new Point(300, 40);
-                    _haloOffButton.RelativeLocation = new Point(350, 40);
-                    _blinkOnButton.RelativeLocation = new Point(300, 100);
-                    _blinkOffButton.RelativeLocation = new Point(350, 100);
-                    _haloLabel.RelativeLeft = 50;
-                    _blinkLabel.RelativeLeft = 50;
-                    // The label stops where its buttons begin: 300 - 50 = 250 px.
-                    _haloLabel.Width = _haloOnButton.RelativeLeft - _haloLabel.RelativeLeft;
-                    _blinkLabel.Width = _blinkOnButton.RelativeLeft - _haloLabel.RelativeLeft;
-                    // This moves OK up 1 px from its bottom-right spot on this resolution only.
-                    _okButton.RelativeTop -= 1;
-                }
-                else
-                {
-                    if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight)
-                    {
-                        _blinkLabel.RelativeTop = 100;
-                        // Buttons are anchored to the right edge, so the label width is Width -
-                        // 110 - 50. For Width 800 that is 640.
-                        _haloOnButton.RelativeLocation = new Point(Width - 110, 50);
-                        _haloOffButton.RelativeLocation = new Point(Width - 50, 50);
-                        _blinkOnButton.RelativeLocation = new Point(Width - 110, 100);
-                        _blinkOffButton.RelativeLocation = new Point(Width - 50, 100);
-                        _haloLabel.RelativeLeft = 50;
-                        _blinkLabel.RelativeLeft = 50;
-                        _haloLabel.Width = _haloOnButton.RelativeLeft - _haloLabel.RelativeLeft;
-                        _blinkLabel.Width = _blinkOnButton.RelativeLeft - _haloLabel.RelativeLeft;
-                    }
-                }
-            }
+            LayoutWidgets();
+            // The blink row starts hidden while the halo is off, in step with Draw.
+            ApplyBlinkRowVisibility();
         }
         #endregion
 
@@ -184,37 +129,23 @@
         {
             // Turning the halo off hides the blink row. _blinkState keeps its value, but it is not
             // saved while the halo is off.
-            _haloOn = false;
-            _blinkLabel.Visible = _haloOn;
-            _blinkOnButton.Visible = _haloOn;
-            _blinkOffButton.Visible = _haloOn;
-            _haloLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Halo.State") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Unactivated");
-            Refresh();
+            SetHaloOn(false);
         }
 
         void HaloOnButton_MouseDown(object sender, CustomMouseEventArgs e)
         {
-            _haloOn = true;
-            _blinkLabel.Visible = _haloOn;
-            _blinkOnButton.Visible = _haloOn;
-            _blinkOffButton.Visible = _haloOn;
-            _haloLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Halo.State") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Activated");
-            Refresh();
+            SetHaloOn(true);
         }
 
         void BlinkOffButton_MouseDown(object sender, CustomMouseEventArgs e)
         {
             // Changes stay in memory until OK is pressed and the widget is hidden.
-            _blinkState = false;
-            _blinkLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Halo.Status") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Unactivated");
-            Refresh();
+            SetBlinkState(false);
         }
 
         void BlinkOnButton_MouseDown(object sender, CustomMouseEventArgs e)
         {
-            _blinkState = true;
-            _blinkLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Halo.Status") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Activated");
-            Refresh();
+            SetBlinkState(true);
         }
 
         void OkButton_MouseDown(object sender, CustomMouseEventArgs e)
@@ -232,12 +163,107 @@
         void InitializeParameters()
         {
             _haloOn = KeyTouchApplication.UserSettings.BSP_WhiteLEDStatus;
-            _haloLabel.Text = (_haloOn ? KeyTouchApplication.Translation.GetText("UserSettings.Halo.State") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Activated") : KeyTouchApplication.Translation.GetText("UserSettings.Halo.State") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Unactivated"));
+            _haloLabel.Text = GetHaloText(_haloOn);
             _blinkState = KeyTouchApplication.UserSettings.BSP_WhiteLEDMode;
-            _blinkLabel.Text = (_blinkState ? KeyTouchApplication.Translation.GetText("UserSettings.Halo.Status") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Activated") : KeyTouchApplication.Translation.GetText("UserSettings.Halo.Status") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Unactivated"));
+            _blinkLabel.Text = GetBlinkText(_blinkState);
+            ApplyBlinkRowVisibility();
+        }
+
+        /// <summary>
+        /// Changes the halo state in memory, updates its label and shows or hides the blink row.
+        /// </summary>
+        void SetHaloOn(bool haloOn)
+        {
+            _haloOn = haloOn;
+            ApplyBlinkRowVisibility();
+            _haloLabel.Text = GetHaloText(_haloOn);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Changes the blink state in memory and updates its label.
+        /// </summary>
+        void SetBlinkState(bool blinkState)
+        {
+            _blinkState = blinkState;
+            _blinkLabel.Text = GetBlinkText(_blinkState);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The blink row is only visible while the halo is on.
+        /// </summary>
+        void ApplyBlinkRowVisibility()
+        {
             _blinkLabel.Visible = _haloOn;
             _blinkOnButton.Visible = _haloOn;
             _blinkOffButton.Visible = _haloOn;
+        }
+
+        string GetHaloText(bool haloOn)
+        {
+            return KeyTouchApplication.Translation.GetText("UserSettings.Halo.State") + " : " + GetStateText(haloOn);
+        }
+
+        string GetBlinkText(bool blinkOn)
+        {
+            return KeyTouchApplication.Translation.GetText("UserSettings.Halo.Status") + " : " + GetStateText(blinkOn);
+        }
+
+        string GetStateText(bool on)
+        {
+            return on ? KeyTouchApplication.Translation.GetText("UserSettings.Activated") : KeyTouchApplication.Translation.GetText("UserSettings.Unactivated");
+        }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Places both rows and the OK button for the current orientation and resolution. Every
+        /// layout gives the toggle buttons a position, so none of them is left at 0,0.
+        /// </summary>
+        void LayoutWidgets()
+        {
+            // OK sits at the bottom right with a 10 px margin in every layout.
+            _okButton.RelativeLocation = new Point(Width - _okButton.Width - 10, Height - _okButton.Height - 10);
+
+            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
+            {
+                // The labels fill the row from x = 20 and the buttons sit on the line below each
+                // label. With Width 480 the label width is 480 - 20 = 460.
+                LayoutRow(_haloLabel, _haloOnButton, _haloOffButton, 20, 50, 20, 70, 80, Width - 20);
+                LayoutRow(_blinkLabel, _blinkOnButton, _blinkOffButton, 20, 150, 20, 70, 180, Width - 20);
+            }
+            else if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Seven)
+            {
+                // The label stops where its buttons begin: 300 - 50 = 250 px.
+                LayoutRow(_haloLabel, _haloOnButton, _haloOffButton, 50, 50, 300, 350, 40, 300 - 50);
+                LayoutRow(_blinkLabel, _blinkOnButton, _blinkOffButton, 50, 100, 300, 350, 100, 300 - 50);
+                // This moves OK up 1 px from its bottom-right spot on this resolution only.
+                _okButton.RelativeTop -= 1;
+            }
+            else
+            {
+                // Eight and every other landscape resolution anchor the buttons to the right
+                // edge, so the label width is Width - 110 - 50. For Width 800 that is 640.
+                int onLeft = Width - 110;
+                int offLeft = Width - 50;
+                LayoutRow(_haloLabel, _haloOnButton, _haloOffButton, 50, 50, onLeft, offLeft, 50, onLeft - 50);
+                LayoutRow(_blinkLabel, _blinkOnButton, _blinkOffButton, 50, 100, onLeft, offLeft, 100, onLeft - 50);
+            }
+        }
+
+        /// <summary>
+        /// Positions one label and its on and off buttons. The buttons share one top, and a
+        /// negative label width is clamped to 0.
+        /// </summary>
+        void LayoutRow(LabelWidget label, ButtonWidget onButton, ButtonWidget offButton, int labelLeft, int labelTop, int onLeft, int offLeft, int buttonTop, int labelWidth)
+        {
+            label.RelativeLeft = labelLeft;
+            label.RelativeTop = labelTop;
+            onButton.RelativeLocation = new Point(onLeft, buttonTop);
+            offButton.RelativeLocation = new Point(offLeft, buttonTop);
+            label.Width = Math.Max(0, labelWidth);
         }
         #endregion
 
@@ -252,7 +278,7 @@
                 _haloOffButton.DrawInternal(gx);
                 _okButton.DrawInternal(gx);
                 // The blink row is drawn only while the halo is on. This matches the visibility
-                // set by the halo buttons and InitializeParameters.
+                // set by ApplyBlinkRowVisibility.
                 if (_haloOn == true)
                 {
                     _blinkLabel.DrawInternal(gx);
